The slash, dash, sentence, colon and unit checks can only measure a deck against a style fixed in the configuration. A deck that consistently writes "and/or" or "5 bn" gets a result on every occurrence under the defaults, while the few places that break its own habit pass unnoticed. Let each of these style parameters accept the value "match_deck", so the check takes the form the deck uses most and reports the exceptions. A tie should go to the parameter's default where that form is among the leaders. Ignored shapes should carry no weight, and every other configured value must behave as it does now.

The four runners that read style parameters take a fixed string from the configuration and judge every shape against it. In the spacing check, `slashStyle` and `dashStyle` default to "spaces"; the sentence and colon checks default to "one_space"; the units check defaults to "mm", "bn" and "none". Nothing in these lines looks at what the deck itself does before deciding which form is wrong.

That is awkward for checks whose purpose is consistency. A deck that writes every slash tight is perfectly consistent, yet under the default the tight form is selected as the bad one everywhere. The one spaced slash somebody pasted in is the actual outlier, and it is the one that passes. The bullet check already works the other way: as the header comment says, it groups paragraphs by indent level and flags the minority ending. I want the same idea available to the other four, across the whole deck.

It has to be opt-in. A house style is a legitimate reason to configure a fixed value, and existing configurations must keep their results. So I give the parameters one more recognised value, "match_deck", and leave all others alone. Today that string has no special meaning: for slashes it is simply not "spaces", so it selects the pattern for the spaced form, and for sentences it is not "one_space", so it selects `SingleAfterPeriod`. Somebody would have to have saved exactly that word for the new meaning to surprise them, which I consider improbable.

The deciding part is small and the same for every parameter, so it belongs in one place. `StyleTally` holds the configured value and the default, adds up occurrences per style, and answers with the winner. When the configured value is anything but "match_deck", `Resolve` returns it untouched, so the code after it sees the string it sees now. That is the property that keeps existing behaviour safe, and I prefer it to separate branches in each `Run`.

Ties need a definite rule. The winner starts as the default with its own count, and another style replaces it only with a strictly higher count. So the default wins any tie it is part of, and it is also the answer when nothing occurs at all. If the default is not among the leaders, the style that occurs first in the deck wins, because `_seen` keeps the order of first occurrence.

For the two-way choices I reuse the regexes the runners already have. Each runner owns one pattern per form, and the one describing the wrong form is the one it goes on to search with. Counting with that same pair means that whatever is counted against the prevailing style is exactly what is then searched for. Writing separate counting patterns would let the two drift apart, and a form could then weigh in the count without ever being reportable.

Take `slash` set to "match_deck" and three shapes reading "and/or", "yes / no" and "him / her". Under the present lines the value is not "spaces", so `slashBad` becomes `SlashSpaced`, and the two spaced texts, the majority, are the ones picked out. Under the new lines "spaces" collects two occurrences and "no_spaces" one, the style resolves to "spaces", `slashBad` becomes `SlashNoSpace`, and only "and/or" is picked out. With `slash` left at its default the tally is never filled, and the choice is the same as now.

The units check needs more than a pair of patterns, because `NumUnit` covers eight spellings in two families plus an optional space. I count spellings per family and count the spacing separately, all in one walk. The test for which family a spelling belongs to currently sits inline in the reporting loop; I move it into `IsMillions` and `IsBillions` so that counting and reporting cannot disagree about it.

An example for units: a deck containing "5 bn", "7 bn", "3 million" and "4m", in that order. With the defaults the expected spellings are "mm" and "bn" and the expected spacing is empty, so none of the four conforms. With all three parameters set to "match_deck", "bn" has two occurrences, "million" and "m" have one each, and spacing counts three "space" against one "none". The default "mm" does not occur, so the tie goes to "million", which appears first. The expectations become "million", "bn" and one space, and only "4m" departs from them.

Each units parameter resolves on its own, so a team can fix "bn" by configuration and let the deck decide the spacing. Case is a limit I accept: the matched unit is lower-cased before it is compared, and I count it the same way. A deck that mostly writes "5M" therefore resolves to "m" in lower case. Making the check sensitive to case would alter what configured values accept, and that is a different request.

Counting must see the same text as reporting. `ScannedTexts` walks the slides, passes over shapes for which `IsIgnored` holds, and skips empty text, so a shape the user excluded cannot tip the balance. It needs `AllShapes` and `IsIgnored`, which the runners use from `CheckRunnerBase`, so I place it in an abstract class between that base and the four runners. `DeckCheckRegistrations` creates each runner with a parameterless constructor, and that keeps working because the new layer declares no constructor.

The cost is an extra pass over the deck before the first result, and two for the spacing check when slash and dash both follow the deck. Resolution happens inside the iterator bodies, so calling `Run` still does no work until somebody enumerates. The walk checks cancellation once per slide, matching what the header promises. It does enumerate `snapshot.Slides` more than once; a snapshot is probably a materialised collection, but that deserves a quick check. For configured values there is no extra pass at all.

I considered judging each slide separately instead, but most slides probably hold one or two slashes or unit figures, too few to show a habit, and two slides could then be told opposite things. A deck-wide count gives one answer. It also inherits the imprecision of the existing patterns: an abbreviation followed by one space probably counts as a sentence break, just as it would be searched for under a fixed two-space style. I leave the patterns alone.

Tests should pin down the slash example and the units example above, a one-to-one tie resolving to "spaces" or "one_space", and a deck where an ignored shape would have reversed the majority. One more case should run each check with its default and with an explicit other value and compare against today's results. A cancelled token during the counting pass should still throw.

@@ -1,10 +1,13 @@
 /*
- * Five punctuation checks scan shape text and report each departure from the configured style as a
+ * Five punctuation checks scan shape text and report each departure from the expected style as a
  * text-range result. BulletPunctuationConsistencyRunner takes no parameters: it groups a shape's
  * list paragraphs by indent level and flags the minority ending. The other four read style
  * parameters, pick the regex that describes the wrong form and report every match. Their offsets
  * are indices into TextFrame.PlainText, while the bullet check builds its offsets from paragraph
  * lengths. Each runner yields lazily and checks cancellation once per slide.
+ *
+ * Any of those style parameters may be set to "match_deck". The runner then walks the deck once
+ * beforehand, counts the forms in use and expects the most frequent one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +99,101 @@
         }
     }
 
-    public sealed class PunctuationSpacingConsistencyRunner : CheckRunnerBase
+    /// <summary>
+    /// Settles one style parameter. The value "match_deck" asks for the style the deck itself uses
+    /// most, found by adding up the forms that occur. Any other value stands as configured.
+    /// </summary>
+    internal sealed class StyleTally
+    {
+        private const string MatchDeck = "match_deck";
+
+        private readonly string _configured;
+        private readonly string _fallback;
+        private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+        // Styles in order of first occurrence, which settles a tie the fallback has no part in.
+        private readonly List<string> _seen = new List<string>();
+
+        public StyleTally(string configured, string fallback)
+        {
+            _configured = configured;
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// False when the configured value already decides the style, so no counting is needed.
+        /// </summary>
+        public bool FollowsDeck => _configured == MatchDeck;
+
+        public void Add(string style, int occurrences)
+        {
+            if (occurrences == 0) return;
+            if (!_counts.TryGetValue(style, out var soFar)) _seen.Add(style);
+            _counts[style] = soFar + occurrences;
+        }
+
+        public string Resolve()
+        {
+            if (!FollowsDeck) return _configured;
+
+            // Only a strictly higher count displaces the current winner. So the fallback wins any
+            // tie it is part of, and also a deck where no form occurs.
+            var winner = _fallback;
+            _counts.TryGetValue(_fallback, out var best);
+            foreach (var style in _seen)
+            {
+                if (_counts[style] <= best) continue;
+                winner = style;
+                best = _counts[style];
+            }
+            return winner;
+        }
+    }
+
+    /// <summary>
+    /// Base of the runners whose expected style comes from parameters and may follow the deck.
+    /// </summary>
+    public abstract class DeckStyleRunnerBase : CheckRunnerBase
+    {
+        /// <summary>
+        /// The texts a runner reports on: ignored shapes and shapes without text are left out, so
+        /// they do not influence the prevailing style either.
+        /// </summary>
+        protected IEnumerable<string> ScannedTexts(DeckSnapshot snapshot, System.Threading.CancellationToken ct)
+        {
+            foreach (var slide in snapshot.Slides)
+            {
+                ct.ThrowIfCancellationRequested();
+                foreach (var shape in AllShapes(slide))
+                {
+                    if (IsIgnored(shape)) continue;
+                    var text = shape.TextFrame?.PlainText;
+                    if (string.IsNullOrEmpty(text)) continue;
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a parameter that chooses between two forms, each described by its own regex.
+        /// </summary>
+        protected string ResolveStyle(DeckSnapshot snapshot, string configured,
+            string defaultStyle, Regex defaultForm, string otherStyle, Regex otherForm,
+            System.Threading.CancellationToken ct)
+        {
+            var tally = new StyleTally(configured, defaultStyle);
+            if (tally.FollowsDeck)
+            {
+                foreach (var text in ScannedTexts(snapshot, ct))
+                {
+                    tally.Add(defaultStyle, defaultForm.Matches(text).Count);
+                    tally.Add(otherStyle, otherForm.Matches(text).Count);
+                }
+            }
+            return tally.Resolve();
+        }
+    }
+
+    public sealed class PunctuationSpacingConsistencyRunner : DeckStyleRunnerBase
     {
         public override string RuleId => "punctuation.spacing_consistency";
 
@@ -114,10 +211,14 @@
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, Config.DeckCheckConfig config, System.Threading.CancellationToken ct)
         {
-            var slashStyle = config.GetParamString(RuleId, "slash", "spaces");
-            var dashStyle = config.GetParamString(RuleId, "dash", "spaces");
-            // Any value other than "spaces" is treated as "no spaces" and selects the pattern for
-            // the spaced form.
+            // Slash and dash are resolved separately, so one may follow the deck while the other
+            // is fixed.
+            var slashStyle = ResolveStyle(snapshot, config.GetParamString(RuleId, "slash", "spaces"),
+                "spaces", SlashSpaced, "no_spaces", SlashNoSpace, ct);
+            var dashStyle = ResolveStyle(snapshot, config.GetParamString(RuleId, "dash", "spaces"),
+                "spaces", DashSpaced, "no_spaces", DashNoSpace, ct);
+            // Any resolved value other than "spaces" is treated as "no spaces" and selects the
+            // pattern for the spaced form.
             var slashBad = slashStyle == "spaces" ? SlashNoSpace : SlashSpaced;
             var dashBad = dashStyle == "spaces" ? DashNoSpace : DashSpaced;
 
@@ -151,7 +252,7 @@
         }
     }
 
-    public sealed class SentenceSpacingRunner : CheckRunnerBase
+    public sealed class SentenceSpacingRunner : DeckStyleRunnerBase
     {
         public override string RuleId => "punctuation.sentence_spacing";
 
@@ -168,9 +269,10 @@
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, Config.DeckCheckConfig config, System.Threading.CancellationToken ct)
         {
-            var style = config.GetParamString(RuleId, "style", "one_space");
-            // Any value other than "one_space" selects the single-space pattern, meaning two
-            // spaces are expected.
+            var style = ResolveStyle(snapshot, config.GetParamString(RuleId, "style", "one_space"),
+                "one_space", SingleAfterPeriod, "two_spaces", DoubleAfterPeriod, ct);
+            // Any resolved value other than "one_space" selects the single-space pattern, meaning
+            // two spaces are expected.
             var re = style == "one_space" ? DoubleAfterPeriod : SingleAfterPeriod;
 
             foreach (var slide in snapshot.Slides)
@@ -192,7 +294,7 @@
         }
     }
 
-    public sealed class ColonSpacingRunner : CheckRunnerBase
+    public sealed class ColonSpacingRunner : DeckStyleRunnerBase
     {
         public override string RuleId => "punctuation.colon_spacing";
 
@@ -205,9 +307,10 @@
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, Config.DeckCheckConfig config, System.Threading.CancellationToken ct)
         {
-            var style = config.GetParamString(RuleId, "style", "one_space");
-            // Any value other than "one_space" expects two spaces after colons. Times like "10:30"
-            // have no space and match neither pattern.
+            var style = ResolveStyle(snapshot, config.GetParamString(RuleId, "style", "one_space"),
+                "one_space", SingleAfterColon, "two_spaces", DoubleAfterColon, ct);
+            // Any resolved value other than "one_space" expects two spaces after colons. Times like
+            // "10:30" have no space and match neither pattern, so they are not counted either.
             var re = style == "one_space" ? DoubleAfterColon : SingleAfterColon;
 
             foreach (var slide in snapshot.Slides)
@@ -229,7 +332,7 @@
         }
     }
 
-    public sealed class UnitsAbbreviationRunner : CheckRunnerBase
+    public sealed class UnitsAbbreviationRunner : DeckStyleRunnerBase
     {
         public override string RuleId => "punctuation.units_abbreviation";
 
@@ -238,12 +341,46 @@
             @"(?<n>\d+(?:[.,]\d+)?)(?<sp> ?)(?<u>mm|mn|million|m|bn|billion|bil|b)\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // Both tests expect the matched unit in lower case.
+        private static bool IsMillions(string unit) =>
+            unit == "mm" || unit == "mn" || unit == "m" || unit == "million";
+
+        private static bool IsBillions(string unit) =>
+            unit == "bn" || unit == "bil" || unit == "b" || unit == "billion";
+
+        /// <summary>
+        /// Counts the spellings of each family and the spacing over the whole deck. Spacing is
+        /// counted across both families, because one parameter governs them together.
+        /// </summary>
+        private void CountUsage(DeckSnapshot snapshot, StyleTally millions, StyleTally billions,
+            StyleTally spacing, System.Threading.CancellationToken ct)
+        {
+            foreach (var text in ScannedTexts(snapshot, ct))
+            {
+                foreach (Match match in NumUnit.Matches(text))
+                {
+                    var unit = match.Groups["u"].Value.ToLowerInvariant();
+                    if (IsMillions(unit)) millions.Add(unit, 1);
+                    else if (IsBillions(unit)) billions.Add(unit, 1);
+                    spacing.Add(match.Groups["sp"].Value == " " ? "space" : "none", 1);
+                }
+            }
+        }
+
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, Config.DeckCheckConfig config, System.Threading.CancellationToken ct)
         {
-            // Each configured spelling is compared as given against the lower-cased matched unit.
-            var m = config.GetParamString(RuleId, "millions", "mm");
-            var b = config.GetParamString(RuleId, "billions", "bn");
-            var spacing = config.GetParamString(RuleId, "spacing", "none");
+            var millionsTally = new StyleTally(config.GetParamString(RuleId, "millions", "mm"), "mm");
+            var billionsTally = new StyleTally(config.GetParamString(RuleId, "billions", "bn"), "bn");
+            var spacingTally = new StyleTally(config.GetParamString(RuleId, "spacing", "none"), "none");
+            // One walk serves all three; a tally with a fixed value ignores what it is given.
+            if (millionsTally.FollowsDeck || billionsTally.FollowsDeck || spacingTally.FollowsDeck)
+                CountUsage(snapshot, millionsTally, billionsTally, spacingTally, ct);
+
+            // Each configured spelling is compared as given against the lower-cased matched unit. A
+            // spelling taken from the deck is already in lower case.
+            var m = millionsTally.Resolve();
+            var b = billionsTally.Resolve();
+            var spacing = spacingTally.Resolve();
             // "space" means exactly one space between number and unit, and any other value means
             // none. The pattern allows at most one space, so "5  mm" is never matched.
             var expectedSp = spacing == "space" ? " " : "";
@@ -266,8 +403,8 @@
                         var space = match.Groups["sp"].Value;
                         // Each alternative in the pattern falls into exactly one of these two
                         // families.
-                        bool isM = unit == "mm" || unit == "mn" || unit == "m" || unit == "million";
-                        bool isB = unit == "bn" || unit == "bil" || unit == "b" || unit == "billion";
+                        bool isM = IsMillions(unit);
+                        bool isB = IsBillions(unit);
                         string expectedUnit = isM ? m : isB ? b : null;
                         if (expectedUnit == null) continue;
 
